When something goes wrong in the native score-event panel, the wrapper says almost nothing about it. A native exception reaches the caller without the wrapped member, the panel object or the event it was showing. A native class or field that cannot be found is used anyway, as a zero handle.

Please make these failures identifiable. A failing native call should leave a line on standard error with the member, the object address and the panel's event type and score, and the same exception should still reach the caller. A missing class or field should give a managed exception naming it.

Every parameterless native call on this panel goes through InvokeMethod. It hands a bare method handle to il2cpp_runtime_invoke and then lets Il2CppException.RaiseExceptionIfNecessary turn a non-zero exception pointer into a managed throw. The throw itself is right, but nothing at that point records which wrapper was running or which panel it ran on. Several panels can probably be alive at once, each for a different event type, so an exception alone does not say which one failed.

The lookups have a similar gap. The static constructor stores classPtr and passes it to il2cpp_runtime_class_init without checking whether GetIl2CppClass found anything. FieldAddress likewise passes its field handle to il2cpp_field_get_offset, and SetObjectField repeats that offset arithmetic on its own. With a zero handle, the native side probably faults and takes the process down, which leaves no managed stack to read. The library may log a failed lookup itself, but that would happen at load time, far from the access that goes wrong.

For the name of the failing member I use CallerMemberName as an optional last parameter on the private helpers. The alternative is to pass a string at each call site, which means touching every wrapper and trusting the strings to stay in step with the members. The compiler fills in the value instead, so the existing calls keep their form. GetObjectField and SetObjectField have to take the parameter too and hand it on to FieldAddress; otherwise the reported name would be that of the helper rather than the property. From the constructor the name comes out as .ctor, which is clear enough.

When the exception pointer is non-zero, InvokeMethod writes one line to standard error before the unchanged call to RaiseExceptionIfNecessary. Suppose GetAllReward fails on a panel at 0x1000 whose eventType prints as 2 and whose eventScore is 1500. Today the caller gets only the native exception. Afterwards the same exception arrives, preceded by a line saying that native call GetAllReward failed on object 0x1000 (eventType=2, eventScore=1500). A successful call writes nothing and only pays for a comparison with zero. I choose System.Console.Error over the engine's own log because it does not call back into the native runtime that has just reported a failure.

Building that line must not hide the original problem. Reading eventType or eventScore goes through FieldAddress, which now throws on a missing handle, and such a throw would replace the native exception. So the log method checks both handles first and writes "event state unavailable" if either is zero. The address comes from Il2CppObjectBaseToPtr, since the invoke has already required a live pointer by then.

For missing handles I prefer throwing to logging and carrying on, because there is no valid address to return. If the handle for eventScore is zero, reading it today asks for the offset of field 0; afterwards it throws a MissingFieldException naming TORLANEX.UI_ScoreEventPanel and eventScore. With a valid handle the result is the same as before: an object at 0x1000 and an offset of 0x18 still give 0x1018. SetObjectField now takes its address from FieldAddress, so the write barrier receives the same slot and the check lives in one place.

A missing class throws a TypeLoadException from the static constructor, so callers see it as the inner exception of a TypeInitializationException, and the type stays unusable for the rest of the process. That is harsh, but no wrapper can work without the class. The check sits before NativeClassPtr is assigned, so this constructor never publishes a zero pointer. UI_ScoreEventRewardBox and UI_ScoreEventViewer both expose an eventPanel of this type, and they are unaffected because only private signatures change.

A test against a stubbed runtime should pin down that a native failure writes exactly one line and still delivers the original exception, including when the event type handle is zero. It should also check that a successful call writes nothing, and that both reading and writing an object field with a zero handle name the property rather than a helper.

@@ -7,6 +7,7 @@
  * object pointer. Object-typed fields are turned into pooled wrappers when read and stored through
  * a GC write barrier when written.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -37,6 +38,12 @@
     static UI_ScoreEventPanel()
     {
         nint classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "TORLANEX", "UI_ScoreEventPanel");
+        // Stops here with a readable message instead of initializing a class that was not found.
+        if (classPtr == 0)
+        {
+            throw new System.TypeLoadException("Native class TORLANEX.UI_ScoreEventPanel was not found in Assembly-CSharp.dll.");
+        }
+
         Il2CppClassPointerStore<UI_ScoreEventPanel>.NativeClassPtr = classPtr;
         // The class is initialized before field and method handles are looked up from it.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -154,39 +161,61 @@
         set => *(long*)FieldAddress(NativeFieldInfoPtr_eventScore) = value;
     }
 
-    private nint InvokeMethod(nint method)
+    private nint InvokeMethod(nint method, [CallerMemberName] string member = null)
     {
         nint exception;
         // Passing a null argument array only fits parameterless methods, and every method routed
         // through here takes none. Il2CppObjectBaseToPtrNotNull throws if this wrapper has no
         // native object.
         nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+        if (exception != 0)
+        {
+            LogNativeFailure(member);
+        }
+
         // Turns a non-zero native exception pointer into a managed throw, so a failing native call
         // never returns a result silently.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
 
-    private nint FieldAddress(nint field)
-    {
+    private void LogNativeFailure(string member)
+    {
+        long address = IL2CPP.Il2CppObjectBaseToPtr(this);
+        // Both handles are checked first, because a throw from reading the fields would replace the
+        // native exception that is about to be raised.
+        string state = NativeFieldInfoPtr_eventType == 0 || NativeFieldInfoPtr_eventScore == 0
+            ? "event state unavailable"
+            : $"eventType={eventType}, eventScore={eventScore}";
+        System.Console.Error.WriteLine($"[UI_ScoreEventPanel] Native call {member} failed on object 0x{address:X} ({state})");
+    }
+
+    private nint FieldAddress(nint field, [CallerMemberName] string member = null)
+    {
+        // A zero handle means the field lookup found nothing, so there is no offset to ask for.
+        if (field == 0)
+        {
+            throw new System.MissingFieldException("TORLANEX.UI_ScoreEventPanel", member);
+        }
+
         // Adds the field's runtime offset to the object pointer; for example, an object at 0x1000
         // with a field offset of 0x18 gives 0x1018.
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
-    private T GetObjectField<T>(nint field) where T : Il2CppObjectBase
+    private T GetObjectField<T>(nint field, [CallerMemberName] string member = null) where T : Il2CppObjectBase
     {
         // Reads the raw reference stored in the field slot, where zero means the field holds no
         // object.
-        nint value = *(nint*)FieldAddress(field);
+        nint value = *(nint*)FieldAddress(field, member);
         return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
     }
 
-    private void SetObjectField(nint field, Il2CppObjectBase value)
+    private void SetObjectField(nint field, Il2CppObjectBase value, [CallerMemberName] string member = null)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Goes through the runtime's write barrier rather than a direct pointer store, so the
         // garbage collector registers the new reference held by this object.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(field, member), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
